MIB_IPADDRROW carries the type of an IPv4 address in wType, but nothing says what the number means, and the native layout quoted above the struct still calls that field unused2. Anyone listing addresses has to know the bit values by heart to tell a primary address from a dynamic, disconnected, deleted or transient one. We want callers to be able to ask a row these questions directly, and to ask a filled address table for the primary address of a given interface, ignoring addresses that are being deleted. Existing fields and their layout must stay as they are.

The address row already has the information I need. MIB_IPADDRROW ends with a UInt16 called wType, and that number is a set of bits describing the address. The struct does nothing with it, though: it is a bare public field with no comment. The C declaration quoted in the summary makes it worse, because there the last member is named unused2, so a reader comparing the two concludes that the field is padding. The gap is one of meaning, not of data.

Take a row whose wType is 0x0005. Today a caller gets the number 5 and has to know that it combines 0x0001, primary, with 0x0004, dynamic. With the new members the same row answers true to IsPrimary and IsDynamic and false to IsDisconnected, IsDeleted and IsTransient. The field itself still reads 5, so code that already tests the bits by hand gets the same value as before.

For the values I add five constants to the group that holds MIB_IPROUTE_TYPE_INDIRECT and MIB_IPPROTO_NETMGMT, named the way the platform names them: MIB_IPADDR_PRIMARY, MIB_IPADDR_DYNAMIC, MIB_IPADDR_DISCONNECTED, MIB_IPADDR_DELETED and MIB_IPADDR_TRANSIENT. A flags enum is the obvious alternative and would print nicely. But the neighbouring values are plain Int32 constants, and changing the type of wType to an enum would force a cast on any code that treats it as a number. Constants fit the existing habit and leave the field's type alone.

On the row I add read-only properties instead of fields. The struct mirrors a native record, so another field would change its size and break every read of it. A property with a written-out getter has no storage behind it, so the marshalled shape stays the same seven members in the same order. Each getter masks wType with one constant and compares against zero. The mask is done in Int32 arithmetic, because the UInt16 is widened first, and no cast is needed.

The bits are independent, so each test must be a mask and not an equality check. Comparing wType with 0x0001 would miss the 0x0005 row, which is a primary address handed out dynamically. Bits that none of the constants covers are ignored by all five properties, so a value such as 0x0100 answers false everywhere, and wType remains there for anyone who wants the raw number.

The second half of the need is finding the primary address of one interface. MIB_IPADDRTABLE holds only a count and an array, so each caller would write the same loop with the same bit test. I put FindPrimaryAddress on the table. It returns a bool and hands the row back through an out parameter, since a struct cannot be null and an all-zero row on its own would be an ambiguous answer. When nothing matches, the row is empty and the result is false.

The index parameter is Int32 although dwIndex is UInt32. The routing code keeps its interface index in an int taken from dwForwardIfIndex, so an int parameter lets that kind of caller pass the value straight in. C# compares the two types as Int64, so a negative index matches nothing instead of wrapping round to a large unsigned one. I also put a short comment on dwIndex, because the lookup now depends on it being the interface's index and the bare name does not say so.

A primary address that is also marked deleted should not be returned, because the caller most likely wants an address it can use. Suppose interface 12 has three rows with wType 0x0041, 0x0004 and 0x0001. The first is primary but being deleted, the second is only dynamic, and the third is returned. A disconnected primary address still counts: it remains the configured address of that interface, and the caller can check IsDisconnected on the row it receives.

The loop runs to dwNumEntries and not to the array's length, because the count is what says how many rows are valid, and an array allocated larger than needed must not contribute stale rows. The array has no fixed size declared, so it is probably filled row by row from the native buffer by whoever uses it, and the method relies on that having been done. With a count of zero the array is never touched, so an empty table simply gives false.

Tests can build rows in memory without calling the platform. They should pin each property against its own bit and against 0x0005, the three-row case for interface 12, a table where only another interface has a primary address, an empty table, and an array longer than its count with a matching row past the end. One more check is worth having: Marshal.SizeOf for MIB_IPADDRROW should be 24, five 4-byte and two 2-byte members, which shows that the properties add nothing to the layout.

@@ -145,19 +145,46 @@
     ///   DWORD dwBCastAddr;
     ///   DWORD dwReasmSize;
     ///   unsigned short unused1;
-    ///   unsigned short unused2;
+    ///   unsigned short wType;
     /// } MIB_IPADDRROW, *PMIB_IPADDRROW;
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MIB_IPADDRROW
     {
         public UInt32 dwAddr;
+        //! Index of the interface the address belongs to
         public UInt32 dwIndex;
         public UInt32 dwMask;
         public UInt32 dwBCastAddr;
         public UInt32 dwReasmSize;
         public UInt16 unused1;
+        //! Address type, a combination of the MIB_IPADDR_* bits in IPHelperConstants
         public UInt16 wType;
+
+        /// <summary>
+        /// True if this is the primary address of its interface.
+        /// </summary>
+        public bool IsPrimary { get { return (wType & IPHelperConstants.MIB_IPADDR_PRIMARY) != 0; } }
+
+        /// <summary>
+        /// True if the address was assigned dynamically.
+        /// </summary>
+        public bool IsDynamic { get { return (wType & IPHelperConstants.MIB_IPADDR_DYNAMIC) != 0; } }
+
+        /// <summary>
+        /// True if the address is on a disconnected interface.
+        /// </summary>
+        public bool IsDisconnected { get { return (wType & IPHelperConstants.MIB_IPADDR_DISCONNECTED) != 0; } }
+
+        /// <summary>
+        /// True if the address is being deleted.
+        /// </summary>
+        public bool IsDeleted { get { return (wType & IPHelperConstants.MIB_IPADDR_DELETED) != 0; } }
+
+        /// <summary>
+        /// True if the address is transient.
+        /// </summary>
+        public bool IsTransient { get { return (wType & IPHelperConstants.MIB_IPADDR_TRANSIENT) != 0; } }
     }
 
     /// <summary>
@@ -172,6 +199,27 @@
     {
         public UInt32 dwNumEntries;
         public MIB_IPADDRROW[] table;
+
+        /// <summary>
+        /// Finds the primary address of an interface. Addresses being deleted are ignored.
+        /// </summary>
+        /// <param name="interfaceIndex">Index of the interface</param>
+        /// <param name="row">The primary address, or an empty row if there is none</param>
+        /// <returns>True if a primary address was found</returns>
+        public bool FindPrimaryAddress(Int32 interfaceIndex, out MIB_IPADDRROW row)
+        {
+            for (int i = 0; i < dwNumEntries; i++)
+            {
+                if (table[i].dwIndex == interfaceIndex && table[i].IsPrimary && !table[i].IsDeleted)
+                {
+                    row = table[i];
+                    return true;
+                }
+            }
+
+            row = new MIB_IPADDRROW();
+            return false;
+        }
     }
 
     /// <summary>
@@ -197,6 +245,12 @@
         public const Int32 MAXLEN_IFDESCR = 256;
         public const Int32 MIB_IPROUTE_TYPE_INDIRECT = 0x00000004;
         public const Int32 MIB_IPPROTO_NETMGMT = 0x00000003;
+        // Address types, combined as bits in MIB_IPADDRROW.wType
+        public const Int32 MIB_IPADDR_PRIMARY = 0x0001;
+        public const Int32 MIB_IPADDR_DYNAMIC = 0x0004;
+        public const Int32 MIB_IPADDR_DISCONNECTED = 0x0008;
+        public const Int32 MIB_IPADDR_DELETED = 0x0040;
+        public const Int32 MIB_IPADDR_TRANSIENT = 0x0080;
         public const Int32 ERROR_GEN_FAILURE = 31;
         public const Int32 ERROR_BAD_NET_NAME = 67;
 
